The test fixture waits up to three minutes for the site to come up, then carries on silently even if it never answered. Every test then fails with confusing errors. I want startup to fail at once with a clear reason, and slow machines should be able to get a longer wait.

Today the `Site` constructor polls `Default.aspx` once a second until `DateTime.Now.AddMinutes(3)`. It leaves the loop either on a success status or when the deadline passes, and both cases look the same afterwards. If the site never starts, the constructor still returns normally, and each test fails later when the first request's `.Result` throws a connection error. If `start.sh` dies right away, for example because the build fails or the port is taken, the loop still spins for the full three minutes, because nothing looks at the process. The three minutes are also fixed, so a slow CI box has no way to ask for more time.

I want to record whether the poll succeeded and stop early when `start` has exited. The script is probably long-lived, since `Dispose` sends it SIGTERM and waits for it to end, so an early exit means failure. When the site is not ready, the constructor should call `Dispose()` itself, because xUnit will not dispose a fixture whose constructor threw. Without that the copied folder and any half-started process would be left behind. After that it throws `InvalidOperationException` with the address and either the script's exit code or the timeout. The wait becomes a static read from a `SITE_WAIT` environment variable in seconds. It falls back to 180, which keeps the current three minutes. I use an environment variable because that is already how `start.sh` is configured (`SITE`, `PORT`), and a constructor parameter is not an option because xUnit builds class fixtures itself.

Edge cases. A missing, non-numeric, zero or negative `SITE_WAIT` falls back to 180, so an empty value cannot skip the wait. The success path keeps its `break`, so a ready site does not sleep one extra second. Calling `Dispose` after the script has exited only makes `kill` complain about a missing pid, and the later `WaitForExit` and `Directory.Delete` still work.

Example: with no `SITE_WAIT` and a script that exits with code 1 after two seconds, the present code returns after 180 seconds with no error. The new code throws within about three seconds with "start.sh ended with code 1". With `SITE_WAIT=600` and a site that answers at 240 seconds, the present code gives up at 180, while the new code succeeds.

@@ -13,6 +13,11 @@
     /// folder holding src and start.sh.
     /// </summary>
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
+    /// <summary>
+    /// Seconds to wait for the site to answer. SITE_WAIT, a positive whole number, overrides the
+    /// three-minute default for slow machines.
+    /// </summary>
+    static readonly int Wait = int.TryParse(Environment.GetEnvironmentVariable("SITE_WAIT"), out var seconds) && seconds > 0 ? seconds : 180;
     public readonly string Folder = Directory.CreateTempSubdirectory("ralverel").FullName;
     public readonly string Address;
     readonly Process start;
@@ -41,11 +46,19 @@
         info.Environment["PORT"] = port.ToString();
         start = Process.Start(info)!;
         using var client = new HttpClient();
-        // Polls once a second for up to three minutes until Default.aspx succeeds. A refused
-        // connection surfaces from .Result as AggregateException.
-        for (var until = DateTime.Now.AddMinutes(3); DateTime.Now < until; Thread.Sleep(1000))
-            try { if (client.GetAsync(Address + "Default.aspx").Result.IsSuccessStatusCode) break; }
+        // Polls once a second for up to Wait seconds until Default.aspx succeeds. A refused
+        // connection surfaces from .Result as AggregateException. If the site never answers, or the
+        // start script ends first, the copy is cleaned up and the fixture fails with the reason.
+        var ready = false;
+        for (var until = DateTime.Now.AddSeconds(Wait); DateTime.Now < until && !start.HasExited; Thread.Sleep(1000))
+            try { if (client.GetAsync(Address + "Default.aspx").Result.IsSuccessStatusCode) { ready = true; break; } }
             catch (AggregateException) { }
+        if (!ready)
+        {
+            var reason = start.HasExited ? $"start.sh ended with code {start.ExitCode}" : $"no answer within {Wait} seconds";
+            Dispose();
+            throw new InvalidOperationException($"The site at {Address} did not start: {reason}.");
+        }
     }
 
     /// <summary>
